The test measurement command can only build a colorbar with one patch: a full solid of the first ink. The recognition header it sets up carries four enabled inks, yet three of them never appear on the bar. A test therefore cannot check how the instrument recognises the other inks' solids without writing its own command. We want an opt-in way to get a bar with one full-tint solid for each of the four inks, in ink order. Constructing the command with only a handle must keep producing exactly today's one-patch bar.

Right now the constructor takes only a handle and calls setupTestData. That runs three fixed steps. setupColorbarHeader hard-codes uiNumPatches to 1. setupPatches builds one TPatchSerialized, 5 by 5 and solid, with slot 0 pointing at ink index 0 and a tint of 100, and adds it to Patches. The header setup enables four inks with distinct spectra, but only the first is ever printed on the bar. That mismatch is the gap. The data for a four-ink test is already there, and nothing exposes it.

The switch belongs on the constructor as an optional bool, solidPerInk, defaulting to false. The existing test builds the command with just a handle. With a default value that call still compiles and still yields the single-patch bar. The flag is then passed down through setupTestData to the two steps that depend on it. setupRecognitionHeader does not depend on it and keeps its signature.

I considered a patch count parameter or a list of ink indices. A count would invite values above four, and there are only four ink spectra set up. A free list of indices is more than a test fixture needs. One bool maps directly onto the two bars that make sense with this data.

Types are a concern. I don't know the declared integer types of uiNumPatches, uiInkIndices or uiInkTintPercentages. uiLockPatchIndex is assigned ushort.MaxValue, which hints the fields may be narrow unsigned types. An int variable or a conditional expression could fail to convert implicitly. So I keep every assignment to those fields as an integer literal, which converts to any integer type it fits. The header count becomes an if/else assigning 4 or 1. Each extra patch gets its ink index from a literal at its own call site.

To avoid copying the height, width, type, enabled and tint setup four times, I pull it into a private createSolidPatch helper. It returns a 5 by 5 PATCH_SOLID patch with bEnabled true and uiInkTintPercentages[0] at 100. setupPatches then sets uiInkIndices[0] and adds the patch. The first patch is built exactly as before, with only the order of the tint and index assignments swapped, which leaves the same values. If solidPerInk is false the method returns right after the first patch. Otherwise it adds patches for indices 1, 2 and 3.

Two examples. With new MeasurementTestCommand(handle), uiNumPatches is 1 and Patches holds one solid with ink index 0 at tint 100, both before and after the change. With new MeasurementTestCommand(handle, true), today's code has no such overload. Afterwards uiNumPatches is 4 and Patches holds four 5 by 5 solids. Their slot-0 ink indices are 0, 1, 2 and 3, each at tint 100. So the header count and the number of patches agree.

Edge cases. The lock patch stays at index ushort.MaxValue with both coordinates at -1. On a four-patch bar 65535 is still no real patch index, so the "no real patch" intent holds. The comment that says "on a one-patch bar" would become false, so I change it to speak of a bar of at most four patches. The file's header comment also describes the one-patch bar as the only behaviour and must mention the new option. Slots of uiInkIndices and uiInkTintPercentages other than 0 stay as the patch constructor left them, as today. The inline comment that named Inks[0] moves next to the first patch's index assignment. The tint remark moves into the helper.

A test should pin down both modes. In the default mode it should expect one patch with ink index 0 and tint 100 and a header count of 1. In the flagged mode it should expect a header count of 4 and four patches whose ink indices run 0 to 3 in that order, all at tint 100 and all PATCH_SOLID. It should also check that the recognition header's inks are the same in both modes, since the flag must not touch them.

@@ -1,8 +1,10 @@
 /*
  * Builds a colorbar recognition command preloaded with fixed test data rather than caller-supplied
  * setup. The constructor fills the recognition header with a paper spectrum and four ink spectra.
- * It then sets a one-patch colorbar header and adds a single solid patch printed with the first
- * ink at full tint. setupTestData runs after the base constructor. It writes straight into
+ * By default it then sets a one-patch colorbar header and adds a single solid patch printed with
+ * the first ink at full tint. When solidPerInk is true it sets a four-patch header instead and adds
+ * one full-tint solid patch for each of the four inks, in ink order. setupTestData runs after the
+ * base constructor. It writes straight into
  * RecognitionHeader, ColorbarHeader, their arrays and Patches without creating any of them.
  */
 using Itx2DevicePlugin.Itx.Native.Structs;
@@ -11,16 +13,18 @@
 {
     internal class MeasurementTestCommand : RecognitionScanCommand
     {
-        public MeasurementTestCommand(long handle) : base(handle)
+        // solidPerInk = false keeps the single solid of the first ink; true puts a solid of every
+        // ink on the bar.
+        public MeasurementTestCommand(long handle, bool solidPerInk = false) : base(handle)
         {
-            setupTestData();
+            setupTestData(solidPerInk);
         }
 
-        private void setupTestData()
+        private void setupTestData(bool solidPerInk)
         {
             setupRecognitionHeader();
-            setupColorbarHeader();
-            setupPatches();
+            setupColorbarHeader(solidPerInk);
+            setupPatches(solidPerInk);
         }
 
         private void setupRecognitionHeader()
@@ -82,11 +86,19 @@
             RecognitionHeader.bXYManualTrackingEnabled = false;
         }
 
-        private void setupColorbarHeader()
+        private void setupColorbarHeader(bool solidPerInk)
         {
-            ColorbarHeader.uiNumPatches = 1;
+            // One patch per ink when requested, otherwise the single solid of the first ink.
+            if (solidPerInk)
+            {
+                ColorbarHeader.uiNumPatches = 4;
+            }
+            else
+            {
+                ColorbarHeader.uiNumPatches = 1;
+            }
             // The lock patch index and positions are set to values no real patch here can have:
-            // index 65535 on a one-patch bar, and -1 for both coordinates.
+            // index 65535 on a bar of at most four patches, and -1 for both coordinates.
             ColorbarHeader.uiLockPatchIndex = ushort.MaxValue;
             ColorbarHeader.dLockPatchXPos = -1;
             ColorbarHeader.dLockPatchYPos = -1;
@@ -94,19 +106,45 @@
             ColorbarHeader.dHeight = 5;
         }
 
-        private void setupPatches()
+        private void setupPatches(bool solidPerInk)
         {
-            var patch1 = new TPatchSerialized();
-            patch1.dHeight = 5;
-            // The patch is square, 5 by 5, matching the colorbar height of 5.
-            patch1.dWidth = patch1.dHeight;
-            patch1.eType = ITXDeviceConstants.PatchType.PATCH_SOLID;
-            patch1.bEnabled = true;
+            var patch1 = createSolidPatch();
             // Slot 0 of the patch's inks points at Inks[0] with a 100 percent tint, giving a full
             // solid of that ink; the other slots are left as initialized.
             patch1.uiInkIndices[0] = 0;
-            patch1.uiInkTintPercentages[0] = 100;
             Patches.Add(patch1);
+
+            if (!solidPerInk)
+            {
+                return;
+            }
+
+            // Further solids for Inks[1] to Inks[3], in ink order, so every ink set up in the
+            // recognition header has a patch on the bar.
+            var patch2 = createSolidPatch();
+            patch2.uiInkIndices[0] = 1;
+            Patches.Add(patch2);
+
+            var patch3 = createSolidPatch();
+            patch3.uiInkIndices[0] = 2;
+            Patches.Add(patch3);
+
+            var patch4 = createSolidPatch();
+            patch4.uiInkIndices[0] = 3;
+            Patches.Add(patch4);
+        }
+
+        private TPatchSerialized createSolidPatch()
+        {
+            var patch = new TPatchSerialized();
+            patch.dHeight = 5;
+            // The patch is square, 5 by 5, matching the colorbar height of 5.
+            patch.dWidth = patch.dHeight;
+            patch.eType = ITXDeviceConstants.PatchType.PATCH_SOLID;
+            patch.bEnabled = true;
+            // Full tint in slot 0; the caller chooses which ink that slot points at.
+            patch.uiInkTintPercentages[0] = 100;
+            return patch;
         }
     }
 }
